Once the SWV factory is synced, a synchronization packet that arrives split across two AddData calls is not recognised. Its leading zero bytes are reported as other packets, and the rest of the stream can be misread. A split sync packet should come out as one sync packet. Trailing zeros that turn out not to start one should still be decoded, but only when later bytes settle the question.

After sync has been found, AddData tries the sync parser first and the others after it. CySwvSynchronizationPacket.TryParse has only two outcomes: the whole pattern is at the front of the buffer, or there is no match. A buffer that is too short to hold the pattern therefore looks the same as a buffer with different content, and the loop moves on to the next parsers. The comment above the parser chain already says that sync bytes have a zero low nibble and also match the time stamp header. The fixed order protects a complete sync packet, but it does nothing for one that is still arriving.

Take a synced factory with an empty buffer that receives 00 00 00 and then 00 00 80. Under the present lines, the first call fails the length check with three bytes, so the zeros fall through and probably come out as three time stamps. The second call does the same with the next two zeros. That leaves 80 alone at the front, where it probably reads as the start of a longer time stamp and absorbs bytes of the next packet. The sync packet is lost, and so is the alignment that it exists to provide.

The missing piece is a third answer: the buffer is a proper prefix of the pattern. I add IsIncomplete to CySwvSynchronizationPacket, because the pattern lives there, and I move the byte comparison into MatchesPattern so that the full check and the prefix check cannot drift apart. AddData asks the question right after the full sync check fails and leaves the loop if the answer is yes. The buffer and m_hasSynced stay as they are, so the next call sees all the bytes together. I considered making the time stamp parser reject a zero header, but that would drop packets that are reported today, and the time stamp parser should not need to know the sync pattern.

With the new lines, the first call in the example returns nothing for the three zeros, and the second call finds all six bytes and returns one sync packet. If a lone 00 is followed by 09 41 instead, the first call holds the zero. On the second call, 09 differs from the pattern at index 1, so IsIncomplete is false and the bytes go through the same parser order as before. The one visible difference is timing: zeros at the end of a call are reported on a later call, and they stay buffered if no more data comes. An empty buffer is not treated as incomplete, so that path does not change.

Tests should split the sync pattern at each of its five inner positions on a synced factory and expect exactly one sync packet, followed by a correctly decoded data packet. Another test should feed the pattern one byte per call. A last one should pin the 00, then 09 41 case, so that held zeros are delayed and not dropped.

@@ -595,6 +595,12 @@
                 {
                     CySwvSynchronizationPacket.TryParse(m_data, out packet);
                 }
+                // The buffer may end inside a sync packet. Its zero bytes are kept for the next
+                // call, because the time stamp parser would otherwise consume them one by one.
+                if (packet == null && CySwvSynchronizationPacket.IsIncomplete(m_data))
+                {
+                    break;
+                }
                 if (packet == null)
                 {
                     CySwvOverflowPacket.TryParse(m_data, out packet);
@@ -682,12 +688,30 @@
 
         public static bool TryParse(CyVector<byte> data, out CySwvPacket packet)
         {
-            bool match = data.Count >= Instance.Data.Length;
-            for (int index = 0; match && index < Instance.Data.Length; index++)
+            int length = Instance.Data.Length;
+            bool match = data.Count >= length && MatchesPattern(data, length);
+            packet = match ? Instance : null;
+            return match;
+        }
+
+        /// <summary>
+        /// True when the whole buffer is a non-empty, proper prefix of the pattern, so that more
+        /// bytes are needed to tell whether it is a sync packet.
+        /// </summary>
+        internal static bool IsIncomplete(CyVector<byte> data)
+        {
+            return data.Count > 0
+                && data.Count < Instance.Data.Length
+                && MatchesPattern(data, data.Count);
+        }
+
+        private static bool MatchesPattern(CyVector<byte> data, int count)
+        {
+            bool match = true;
+            for (int index = 0; match && index < count; index++)
             {
                 match = data[index] == Instance.Data[index];
             }
-            packet = match ? Instance : null;
             return match;
         }
 
